Every amigo request that takes a list of member numbers registers its callback before it has finished reading the list. If the list cannot be read, for example because it is null, the method throws and no request is sent, yet the callback stays registered for an answer that can never arrive. A failed call should leave nothing registered behind it. This should hold for all the member-list requests: mates, proposals, blocks, relations, followers and automatic adding. Valid lists must still send the same numbers in the same order, and a null list must still throw as it does now.

The thirteen methods that take a `List<long>` all share one body. They write a debug line, call `RENRELIACallbackHandler.RegisterCallback(callback)` to get `handlerNum`, allocate a `long[]` sized from `memberNos.Count`, fill it with a `foreach` and a running index, and finally pass the array and the handler number to the matching bridge. The weak point is the order of the middle steps. Registration is a side effect that lasts beyond the method, and it happens while work that can still fail is ahead of it.

The plainest failing input is a null list. `AcceptMates(null, cb)` logs "Accept mates", registers `cb`, takes its number, and then throws a `NullReferenceException` at `memberNos.Count`. `renrelia_amigo_acceptMates` is never reached, so the far side never hears of that handler number. The caller sees an exception and reasonably concludes that nothing happened, but the handler already holds a reference to `cb`.

A null list is not the only way in. The copy walks the list with `foreach`, and a `List<long>` that another thread changes during the walk makes the enumerator throw an `InvalidOperationException`. If the list grows between the read of `Count` and the start of the loop, the index runs past the end of the array and that throws as well. Both of these also happen after registration, so they end in the same state: a registered callback with no request behind it.

What that costs depends on the handler class, which I have to check before I claim too much. The callback manager looks callbacks up with `RENRELIACallbackHandler.GetCallback(callbackNo)` when an answer comes in, so an entry is probably let go at that moment, if it is let go at all. An entry whose number was never sent gets no such moment. In a Unity game the callback is often an object tied to a scene or a screen, so holding on to it probably keeps more alive than one small object.

The cure I want is to finish everything that can fail on the caller's input before touching the handler. The array is built first, `RegisterCallback` runs second, and the bridge call comes last. Nothing in the copy needs the handler number, so the order is free to change. The comment in `ProposeMates` says registration comes first because its number is the last argument sent, but that only requires registration before the bridge call, not before the copy.

I could leave the loops alone and only move the registration line below them. That would cure the ordering, but it would keep thirteen copies of a hand-written loop, each with its own index, sitting between the log line and the registration. The order is easier to see and to keep when the copy is a single statement. `List<long>.ToArray()` does exactly this job, and it is an instance method of the list type the parameters already have, so it needs no new import and no helper of my own.

Another route is to wrap the body in a try block and unregister the callback when something throws. I don't like it here. None of these methods uses an unregister call, so I would be relying on something I have not confirmed exists, and it would add thirteen error paths to repair a state that need not arise. Checking the list for null at the top is also weaker: it covers one cause of failure and leaves the others, and it invites a decision about what to do with null that nobody needs to make.

For a valid list the result is the same. Take `ProposeMates` with a list holding 7 and 9. Under the present lines the array has length two, the loop writes 7 at index zero and 9 at index one, and `i` ends at two. With `ToArray()` the array is again {7, 9}, in list order, and it goes to `renrelia_amigo_proposeMates` as the same first argument, followed by the handler number. The far side cannot tell the difference.

An empty list also behaves as before. Today `memberNos.Count` is zero, the loop body never runs, and a zero-length array is still sent. `ToArray()` on an empty list gives a zero-length array too, and the method still goes on to register and call. I deliberately do not turn an empty list into an early return, because a caller may be waiting for the answer to that request and would then never get one.

For a null list the visible outcome stays a `NullReferenceException`. Calling `ToArray()` on a null reference raises the same type that reading `Count` on it raises now, so a caller that happens to catch it keeps working. The debug line is still written first, which leaves a trace of the attempt. The only difference is that `AcceptMates(null, cb)` stops before `RegisterCallback`, so `cb` is never stored and no handler number is used up by the failed call.

The concurrent case gets better without being fully solved. `ToArray()` does not go through the enumerator, so a change made during the copy no longer raises the version check that `foreach` makes. `List<long>` is still not safe to share between threads without a lock, and I don't pretend otherwise; the copy may simply reflect one moment or another. What I do guarantee is that any exception thrown by the copy comes before anything is registered.

The change has to reach all thirteen methods, not only those used most. `QueryRelations` and `QueryRelationsAll` answer through `RENRELIAAmigoRelationsCB`, and `RequestAutoAddMates` through the plain `RENRELIAAmigoCB`, while the other ten use `RENRELIAAmigoRelationResultCB`, but the callback type plays no part in the fault. Leaving one in the old order would make the behaviour depend on which request failed, which is worse to reason about than the present uniform mistake. Signatures, log texts and bridge calls stay as they are, so no caller has to be touched.

Some comments in `ProposeMates` go stale with this. The one that explains why registration comes first would now say the opposite of the code, and the one about the `foreach` and its running index would describe a loop that is gone. I replace them with a short note on why the copy comes first, keeping the two facts that still matter to a caller: the list must not be null, and an empty list is still sent. The remark in `AcceptMates` that the copy is the same as in `ProposeMates` remains true, so it stays beside the copy.

A test should pin down the order, not just the exception. For each of the thirteen methods, calling with a null list and a callback should throw a `NullReferenceException` and leave the set of registered callbacks as it was before the call; how to observe that depends on what the handler class offers, which still has to be checked. A second check should pass a list such as 7, 9, 7 and confirm that the array handed to the bridge holds the same three values in the same order, so that nobody later sorts or thins it out. A third should confirm that an empty list still reaches the bridge with a zero-length array.

@@ -199,20 +199,11 @@
 	// Amigo requests to specified members as amigo.
 	public static void ProposeMates(List<long> memberNos, RENRELIAAmigoRelationResultCB callback) {
 		RENRELIALog.Debug("Propose mates");
-		// Registration comes before the copy and the call because its handler number is the last
-		// argument sent.
-		int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
-		// The length is taken from memberNos.Count, so memberNos must not be null. An empty list
-		// gives a zero-length array, which is still sent.
-		long[] _memberNos = new long[memberNos.Count];
-		int i = 0;
-		
-		// foreach with a running index copies in list order: for [7, 9], _memberNos becomes {7, 9}
-		// and i ends at 2, equal to the length.
-		foreach (long value in memberNos) {
-			_memberNos[i] = value;
-			i = i + 1;
-		}
+		// The copy comes before registration, so a list that cannot be copied leaves no callback
+		// registered. memberNos must not be null; an empty list gives a zero-length array, which
+		// is still sent.
+		long[] _memberNos = memberNos.ToArray();
+		int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
 		
 		// The long[] travels as a single element of the object array, not spread out into separate
 		// arguments.
@@ -222,15 +213,9 @@
 	// Amigo accepts to specified members.
 	public static void AcceptMates(List<long> memberNos, RENRELIAAmigoRelationResultCB callback) {
 		RENRELIALog.Debug("Accept mates");
-		int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
 		// Same copy as in ProposeMates; among these batch methods only the bridge called differs.
-		long[] _memberNos = new long[memberNos.Count];
-		int i = 0;
-		
-		foreach (long value in memberNos) {
-			_memberNos[i] = value;
-			i = i + 1;
-		}
+		long[] _memberNos = memberNos.ToArray();
+		int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
 		
 		renrelia_amigo_acceptMates(_memberNos, handlerNum);
 	}
@@ -238,14 +223,8 @@
 	// Amigo rejects to specified members.
 	public static void RejectMates(List<long> memberNos, RENRELIAAmigoRelationResultCB callback) {
 		RENRELIALog.Debug("Reject mates");
-		int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
-		long[] _memberNos = new long[memberNos.Count];
-		int i = 0;
-		
-		foreach (long value in memberNos) {
-			_memberNos[i] = value;
-			i = i + 1;
-		}
+		long[] _memberNos = memberNos.ToArray();
+		int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
 		
 		// The answer arrives through the same RENRELIAAmigoRelationResultCB as accepting or
 		// proposing, one entry per member as the far side reports it.
@@ -255,14 +234,8 @@
 	// Amigo wants to cancel the relation with the amigo.
 	public static void DismissMates(List<long> memberNos, RENRELIAAmigoRelationResultCB callback) {
 		RENRELIALog.Debug("Dismiss mates");
-		int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
-		long[] _memberNos = new long[memberNos.Count];
-		int i = 0;
-		
-		foreach (long value in memberNos) {
-			_memberNos[i] = value;
-			i = i + 1;
-		}
+		long[] _memberNos = memberNos.ToArray();
+		int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
 		
 		renrelia_amigo_dismissMates(_memberNos, handlerNum);
 	}
@@ -270,14 +243,8 @@
 	// Amigo blocks proposal request from members.
 	public static void DeleteMatesProposal(List<long> memberNos, RENRELIAAmigoRelationResultCB callback) {
 		RENRELIALog.Debug("Delete mates proposal");
-		int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
-		long[] _memberNos = new long[memberNos.Count];
-		int i = 0;
-		
-		foreach (long value in memberNos) {
-			_memberNos[i] = value;
-			i = i + 1;
-		}
+		long[] _memberNos = memberNos.ToArray();
+		int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
 		
 		// The bridge name, not the method name, decides what the far side does; here it is
 		// renrelia_amigo_deleteMatesProposal.
@@ -287,14 +254,8 @@
 	// Amigo blocks the specified amigo.
 	public static void BlockMates(List<long> memberNos, RENRELIAAmigoRelationResultCB callback) {
 		RENRELIALog.Debug("Block mates");
-		int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
-		long[] _memberNos = new long[memberNos.Count];
-		int i = 0;
-		
-		foreach (long value in memberNos) {
-			_memberNos[i] = value;
-			i = i + 1;
-		}
+		long[] _memberNos = memberNos.ToArray();
+		int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
 		
 		renrelia_amigo_blockMates(_memberNos, handlerNum);
 	}
@@ -354,14 +315,8 @@
 	// Amigo wants to get relation with specified members.
 	public static void QueryRelations(List<long> memberNos, RENRELIAAmigoRelationsCB callback) {
 		RENRELIALog.Debug("Query relations");
-		int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
-		long[] _memberNos = new long[memberNos.Count];
-		int i = 0;
-		
-		foreach (long value in memberNos) {
-			_memberNos[i] = value;
-			i = i + 1;
-		}
+		long[] _memberNos = memberNos.ToArray();
+		int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
 		
 		// Unlike the paged queries, the answer is a list of RENRELIAAmigoRelationInfo records
 		// rather than bare member numbers.
@@ -404,14 +359,8 @@
 	// Amigo wants to get all relations with specified members.
 	public static void QueryRelationsAll(List<long> memberNos, RENRELIAAmigoRelationsCB callback) {
 		RENRELIALog.Debug("Query relation all");
-		int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
-		long[] _memberNos = new long[memberNos.Count];
-		int i = 0;
-		
-		foreach (long value in memberNos) {
-			_memberNos[i] = value;
-			i = i + 1;
-		}
+		long[] _memberNos = memberNos.ToArray();
+		int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
 		
 		// Shares RENRELIAAmigoRelationsCB with QueryRelations, so both deliver lists of the same
 		// record type.
@@ -421,14 +370,8 @@
 	// Amigo set the specified members as a follower.
 	public static void RequestSetFollowers(List<long> memberNos, RENRELIAAmigoRelationResultCB callback) {
 		RENRELIALog.Debug("Set followers");
-		int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
-		long[] _memberNos = new long[memberNos.Count];
-		int i = 0;
-		
-		foreach (long value in memberNos) {
-			_memberNos[i] = value;
-			i = i + 1;
-		}
+		long[] _memberNos = memberNos.ToArray();
+		int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
 		
 		// Per-member results come back through RENRELIAAmigoRelationResultCB, as for the mates
 		// batch methods.
@@ -438,14 +381,8 @@
 	// Amigo dismiss the specified members as a follower.
 	public static void DismissFollowers(List<long> memberNos, RENRELIAAmigoRelationResultCB callback) {
 		RENRELIALog.Debug("Dismiss followers");
-		int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
-		long[] _memberNos = new long[memberNos.Count];
-		int i = 0;
-		
-		foreach (long value in memberNos) {
-			_memberNos[i] = value;
-			i = i + 1;
-		}
+		long[] _memberNos = memberNos.ToArray();
+		int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
 		
 		renrelia_amigo_dismissFollowers(_memberNos, handlerNum);
 	}
@@ -479,14 +416,8 @@
 	// Amigo block proposal mates request from members.
 	public static void BlockProposalMates(List<long> memberNos, RENRELIAAmigoRelationResultCB callback) {
 		RENRELIALog.Debug("Block proposal mates");
-		int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
-		long[] _memberNos = new long[memberNos.Count];
-		int i = 0;
-		
-		foreach (long value in memberNos) {
-			_memberNos[i] = value;
-			i = i + 1;
-		}
+		long[] _memberNos = memberNos.ToArray();
+		int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
 		
 		// Copy and call follow the same steps as BlockMates, but the bridge name sent differs.
 		renrelia_amigo_blockProposalMates(_memberNos, handlerNum);
@@ -495,14 +426,8 @@
 	// Amigo cancel the blocked members.
 	public static void CancelBlockMates(List<long> memberNos, RENRELIAAmigoRelationResultCB callback) {
 		RENRELIALog.Debug("Cancel block mates");
-		int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
-		long[] _memberNos = new long[memberNos.Count];
-		int i = 0;
-		
-		foreach (long value in memberNos) {
-			_memberNos[i] = value;
-			i = i + 1;
-		}
+		long[] _memberNos = memberNos.ToArray();
+		int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
 		
 		// Results come back per member as a RelationResultType list, like the other batch methods.
 		renrelia_amigo_cancelBlockMates(_memberNos, handlerNum);
@@ -511,14 +436,8 @@
 	// Amigo want to add mates automatically. If someone is RENRELIA user and amigo, make amigo to mates and reply.
 	public static void RequestAutoAddMates(List<long> memberNos, RENRELIAAmigoCB callback) {
 		RENRELIALog.Debug("Add mates automatically");
-		int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
-		long[] _memberNos = new long[memberNos.Count];
-		int i = 0;
-		
-		foreach (long value in memberNos) {
-			_memberNos[i] = value;
-			i = i + 1;
-		}
+		long[] _memberNos = memberNos.ToArray();
+		int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
 		
 		// Only a single RENRELIAResult comes back, with no per-member outcome, unlike the other batch
 		// methods.
